The reminder notice queries are barely exercised. The only scheduling test uses one reminder and a two-hour window that takes in everything. A query that ignored its window, or read the due time instead of the notice time, would still pass. The Done reminder that is "expected to be skipped" has no notice, so its status is never what keeps it out. Nothing shows that a deleted reminder, or one finished after it was created, stops being picked. Nothing shows that marking one reminder's notice leaves the others alone. The scheduler needs these cases pinned down.

The scheduling test works like this. It builds one Doing reminder at the fixed instant Day, which is 09:00 UTC, with 30 minutes of notice. It sets TimeRemindBefore by hand to Day minus 30 minutes. It also inserts a Done reminder at the same time and then queries the window from Day minus one hour to Day plus one hour. It checks that the advance-notice list holds only the reminder until UpdateIsRemindedBefore is called. It then checks that the main list holds it until UpdateToIsReminded is called. That is the whole picture of how notices are chosen, and it leaves several things open.

The first gap is the window itself. Both the notice time, 08:30, and the due time, 09:00, sit well inside 08:00 to 10:00. So the test cannot tell a query that respects from and to from one that ignores them. It also cannot tell whether GetListReminderBefore selects on TimeRemindBefore, as the comment says it is expected to, or on ActiveDate. Both fields fall inside the window for the one reminder.

The second gap is the Done reminder. It is built with NewReminder alone, so it has no MinutesBeforeReminder and no TimeRemindBefore. An advance-notice query that filters on TimeRemindBefore would skip it for lack of a notice time, whatever its status. Its absence from that list proves nothing about status. Its absence from the main list is also weak: its notice is never marked sent, so a query that waits for that flag would leave it out anyway.

The third gap is deletion and completion. The first test shows that DeleteReminder keeps the log and makes GetReminder return null. That suggests a soft delete, probably a flag on the stored document. If so, the notice queries must check that flag too, or the scheduler would keep sending notices for reminders a doctor removed. The same applies to a reminder moved to Done through UpdateReminder after it was created.

The last gap is independence between reminders. With only one candidate in each list, marking by id cannot be told apart from marking everything that matches.

I want each test to name its reminder's notice in one place, so I am adding a small builder next to NewReminder. It takes the same arguments plus a number of minutes. It sets MinutesBeforeReminder and sets TimeRemindBefore to that many minutes before the given time. I compute the notice time from the time argument rather than from the reminder's ActiveDate, so the builder does not depend on how that property is typed. The existing scheduling test switches to the builder for its Doing reminder. Its comment then says the helper sets TimeRemindBefore to match, instead of the test.

The Done reminder in that test now gets the same 30 minutes of notice. Its notice time equals the Doing reminder's, so the advance-notice list can only leave it out because of its status. After the Doing reminder's notice is marked sent, I mark the Done reminder's notice sent as well. Then the existing check that the main list holds only r shows that Done is excluded there too, not just unreached. At the end of that test I also assert that the advance-notice list stays empty once both notices have gone out. That is a tightening, not a new behaviour.

For the window on the advance-notice side, I add a test with four reminders, all Doing, against the window 08:00 to 10:00. The first is due at 09:30, inside the window, but with 120 minutes of notice its notice time is 07:30, outside. The second is due at 10:30, outside, but with 60 minutes of notice its notice time is 09:30, inside. The other two have 30 minutes of notice and are due at 07:00 and 12:00, giving notice times of 06:30 and 11:30, both outside. Today's tests would accept a query that returned the first reminder and not the second. The new expectation is the second reminder alone, which holds only if the query reads TimeRemindBefore and keeps to both bounds. A wider window from 06:00 to 12:00 then has to return all four, so the narrow result is not just an empty-ish accident. I compare ids after ordering, as the treatment-process test already does, because the order of these lists is not what the test is about.

For the main list, I add a test with reminders due at 09:00, 09:30 and 12:00, each with 30 minutes of notice. Their notice times are 08:30, 09:00 and 11:30. Marking the first one's notice sent must leave the second alone in the advance-notice list and put the first alone in the main list. That is the independence check. With all three notices marked, the main list for 08:00 to 10:00 must hold the first two and not the 12:00 one. That shows the main query keeps to the upper bound of its window. A window from 11:00 to 13:00 picks the 12:00 one alone. Finally, marking the first main notice sent leaves only the second.

Deletion gets its own test, placed after the test that already covers DeleteReminder. Two Doing reminders are due at 09:00 and 09:20, each with 30 minutes of notice. Their notice times are 08:30 and 08:50, both inside the usual window. Both appear in the advance-notice list first. The first is deleted before its notice goes out and must vanish from that list, leaving the second. The second has its notice marked sent, is seen in the main list, and is then deleted, after which both lists are empty. If deletion is a soft flag that the queries ignore, this test fails, which is exactly the kind of failure worth catching.

Completion gets a matching test. One reminder waits for its advance notice. A second has its advance notice marked sent and so waits for its main notice. Both are set to ReminderStatus.Done and saved through UpdateReminder, after which both lists must be empty. UpdateReminder takes the whole reminder and logs the acting user through LastModifiedBy, which NewReminder fills. So the status change probably reaches the stored document; if update only touches some fields, this test says so. One edge: the in-memory copy of the second reminder still has the advance-notice flag unset, so an update that replaces the whole document may clear it. The assertions hold either way, because Done alone must keep it out of both lists.

I keep away from reminders with no notice at all in the main list. Whether such a reminder needs its advance flag set before the main query picks it cannot be read from the present assertions. I do not want to pin a rule that nothing here states. I also avoid times that fall exactly on from or to, since inclusive versus exclusive bounds are not settled by the present tests either. Every time I use is at least half an hour clear of a bound.

The class header comment describes a single helper and lists what the tests assert. Both statements become incomplete, so it now mentions the notice builder and the window, deletion and Done checks. All new tests use this instance's group through NewReminder and the Reminders database that the constructor drops. Every reminder they create is their own, so the Single and Empty assertions are not disturbed by other tests.

@@ -3,9 +3,10 @@
  * and scheduled events, each run in the Reminders database of the shared stack. The constructor
  * drops that database before every test and inserts one user, so each test starts empty apart from
  * the user whose name the reminder logs show. A helper builds reminders around a fixed UTC instant
- * with this instance's group and doctor ids. Each test drives one repository through create,
- * query, update and delete, asserting the filters, ordering, logging and notification flags it
- * applies.
+ * with this instance's group and doctor ids, and a second one gives a reminder its advance notice.
+ * Each test drives one repository through create, query, update and delete, asserting the filters,
+ * ordering, logging and notification flags it applies; the reminder notice tests also pin the time
+ * window each notice query reads and show that deleted or Done reminders are never picked.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,18 @@
             DoctorName = "BS Minh", ActiveDate = at, Status = status, LastModifiedBy = doctor
         };
 
+        /// <summary>
+        /// A reminder with an advance notice of the given minutes: TimeRemindBefore is set that
+        /// many minutes before its time, which is the field the advance-notice query selects on.
+        /// </summary>
+        private Reminder NoticedReminder(string patient, string title, DateTime at, ReminderStatus status, int minutes)
+        {
+            var reminder = NewReminder(patient, title, at, status);
+            reminder.MinutesBeforeReminder = minutes;
+            reminder.TimeRemindBefore = at.AddMinutes(-minutes);
+            return reminder;
+        }
+
         [Fact]
         public void Reminders_are_listed_by_group_and_patient_and_each_change_is_logged_with_its_advance_notice()
         {
@@ -105,17 +118,42 @@
         }
 
         [Fact]
+        public void A_deleted_reminder_is_picked_for_neither_notice()
+        {
+            var repo = new ReminderRepository(Settings);
+            // Both reminders are due inside the window with a notice that also falls inside it, so
+            // only the deletion can keep them out of the lists.
+            var early = NoticedReminder("Lê Hoa", "Uống thuốc", Day, ReminderStatus.Doing, 30);
+            var late = NoticedReminder("Trần Bình", "Tái khám", Day.AddMinutes(20), ReminderStatus.Doing, 30);
+            repo.InsertReminder(early);
+            repo.InsertReminder(late);
+            DateTime from = Day.AddHours(-1), to = Day.AddHours(1);
+            Assert.Equal(new[] { early.Id, late.Id }.OrderBy(i => i), repo.GetListReminderBefore(from, to).Select(r => r.Id).OrderBy(i => i));
+
+            // Deleted before its advance notice went out: gone from the advance-notice list.
+            Assert.True(repo.DeleteReminder(early.Id, doctor));
+            Assert.Equal(late.Id, Assert.Single(repo.GetListReminderBefore(from, to)).Id);
+
+            // Deleted after its advance notice went out: the main list then leaves it out too.
+            repo.UpdateIsRemindedBefore(late.Id);
+            Assert.Equal(late.Id, Assert.Single(repo.GetListToReminder(from, to)).Id);
+            Assert.True(repo.DeleteReminder(late.Id, doctor));
+            Assert.Empty(repo.GetListReminderBefore(from, to));
+            Assert.Empty(repo.GetListToReminder(from, to));
+        }
+
+        [Fact]
         public void A_reminder_is_picked_for_its_advance_notice_then_once_for_its_main_notice()
         {
             var repo = new ReminderRepository(Settings);
-            // Notice of 30 minutes before ActiveDate; the test sets TimeRemindBefore to match, and
+            // Notice of 30 minutes before ActiveDate; the helper sets TimeRemindBefore to match, and
             // the advance-notice query is expected to select on it.
-            var r = NewReminder("Lê Hoa", "Uống thuốc", Day, ReminderStatus.Doing);
-            r.MinutesBeforeReminder = 30;
-            r.TimeRemindBefore = Day.AddMinutes(-30);
+            var r = NoticedReminder("Lê Hoa", "Uống thuốc", Day, ReminderStatus.Doing, 30);
             repo.InsertReminder(r);
-            // A Done reminder at the same time, expected to be skipped by both queries.
-            repo.InsertReminder(NewReminder("Trần Bình", "Đã xong", Day, ReminderStatus.Done));
+            // A Done reminder at the same time with the same notice, so only its status can keep it
+            // out of both queries.
+            var done = NoticedReminder("Trần Bình", "Đã xong", Day, ReminderStatus.Done, 30);
+            repo.InsertReminder(done);
             // The two-hour window covers both the notice time 30 minutes early and the due time.
             DateTime from = Day.AddHours(-1), to = Day.AddHours(1);
 
@@ -126,12 +164,95 @@
 
             // Marking the notice sent moves the reminder from the first list to the second.
             repo.UpdateIsRemindedBefore(r.Id);
+            // The Done reminder's notice is marked too, so its status alone keeps it out of the
+            // main list.
+            repo.UpdateIsRemindedBefore(done.Id);
             Assert.Empty(repo.GetListReminderBefore(from, to));
             Assert.Equal(r.Id, Assert.Single(repo.GetListToReminder(from, to)).Id);
 
             // Once the main notice is marked too, neither list returns it, so each notice is
             // picked once.
             repo.UpdateToIsReminded(r.Id);
+            Assert.Empty(repo.GetListToReminder(from, to));
+            Assert.Empty(repo.GetListReminderBefore(from, to));
+        }
+
+        [Fact]
+        public void The_advance_notice_query_reads_the_notice_time_and_keeps_to_its_window()
+        {
+            var repo = new ReminderRepository(Settings);
+            DateTime from = Day.AddHours(-1), to = Day.AddHours(1);
+            // Due at 09:30, inside the window, but two hours of notice put the notice time at
+            // 07:30, before the window opens.
+            var dueInside = NoticedReminder("Lê Hoa", "Uống thuốc", Day.AddMinutes(30), ReminderStatus.Doing, 120);
+            // Due at 10:30, after the window closes, but one hour of notice puts the notice time
+            // at 09:30, inside it.
+            var noticeInside = NoticedReminder("Trần Bình", "Tái khám", Day.AddMinutes(90), ReminderStatus.Doing, 60);
+            // Notice times of 06:30 and 11:30 both lie outside the window.
+            var before = NoticedReminder("Lê Hoa", "Đo huyết áp", Day.AddHours(-2), ReminderStatus.Doing, 30);
+            var after = NoticedReminder("Trần Bình", "Đo đường huyết", Day.AddHours(3), ReminderStatus.Doing, 30);
+            foreach (var r in new[] { dueInside, noticeInside, before, after })
+                repo.InsertReminder(r);
+
+            // Only the reminder whose notice time falls in the window is picked, whatever its own
+            // time.
+            Assert.Equal(noticeInside.Id, Assert.Single(repo.GetListReminderBefore(from, to)).Id);
+            // A window from 06:00 to 12:00 takes in every notice time.
+            Assert.Equal(new[] { dueInside.Id, noticeInside.Id, before.Id, after.Id }.OrderBy(i => i),
+                repo.GetListReminderBefore(Day.AddHours(-3), Day.AddHours(3)).Select(r => r.Id).OrderBy(i => i));
+        }
+
+        [Fact]
+        public void The_main_notice_query_reads_the_due_time_and_each_reminder_is_marked_on_its_own()
+        {
+            var repo = new ReminderRepository(Settings);
+            DateTime from = Day.AddHours(-1), to = Day.AddHours(1);
+            // Two reminders due inside the window and one due at 12:00, after it closes.
+            var first = NoticedReminder("Lê Hoa", "Uống thuốc", Day, ReminderStatus.Doing, 30);
+            var second = NoticedReminder("Trần Bình", "Tái khám", Day.AddMinutes(30), ReminderStatus.Doing, 30);
+            var later = NoticedReminder("Lê Hoa", "Đo huyết áp", Day.AddHours(3), ReminderStatus.Doing, 30);
+            foreach (var r in new[] { first, second, later })
+                repo.InsertReminder(r);
+
+            // Marking one advance notice sent leaves the other in the advance-notice list.
+            repo.UpdateIsRemindedBefore(first.Id);
+            Assert.Equal(second.Id, Assert.Single(repo.GetListReminderBefore(from, to)).Id);
+            Assert.Equal(first.Id, Assert.Single(repo.GetListToReminder(from, to)).Id);
+
+            // With every advance notice sent, the main list holds the two due inside the window
+            // and leaves out the one due later.
+            repo.UpdateIsRemindedBefore(second.Id);
+            repo.UpdateIsRemindedBefore(later.Id);
+            Assert.Equal(new[] { first.Id, second.Id }.OrderBy(i => i), repo.GetListToReminder(from, to).Select(r => r.Id).OrderBy(i => i));
+            // The later one is picked by a window that reaches its time.
+            Assert.Equal(later.Id, Assert.Single(repo.GetListToReminder(Day.AddHours(2), Day.AddHours(4))).Id);
+
+            // Marking one main notice sent leaves the other to be picked.
+            repo.UpdateToIsReminded(first.Id);
+            Assert.Equal(second.Id, Assert.Single(repo.GetListToReminder(from, to)).Id);
+        }
+
+        [Fact]
+        public void A_reminder_marked_Done_is_dropped_from_both_notice_lists()
+        {
+            var repo = new ReminderRepository(Settings);
+            DateTime from = Day.AddHours(-1), to = Day.AddHours(1);
+            var pending = NoticedReminder("Lê Hoa", "Uống thuốc", Day, ReminderStatus.Doing, 30);
+            var early = NoticedReminder("Trần Bình", "Tái khám", Day, ReminderStatus.Doing, 30);
+            repo.InsertReminder(pending);
+            repo.InsertReminder(early);
+            repo.UpdateIsRemindedBefore(early.Id);
+
+            // pending waits for its advance notice and early for its main notice.
+            Assert.Equal(pending.Id, Assert.Single(repo.GetListReminderBefore(from, to)).Id);
+            Assert.Equal(early.Id, Assert.Single(repo.GetListToReminder(from, to)).Id);
+
+            // Finishing both through an update takes each out of the list it was waiting in.
+            pending.Status = ReminderStatus.Done;
+            early.Status = ReminderStatus.Done;
+            repo.UpdateReminder(pending);
+            repo.UpdateReminder(early);
+            Assert.Empty(repo.GetListReminderBefore(from, to));
             Assert.Empty(repo.GetListToReminder(from, to));
         }
 
